After a win, the reward panel pops in all four gold and material icons, even those whose count is "0". A level that awards one material shows two empty "0" icons. Designers want a panel setting that keeps zero-count icons hidden, so players only see rewards they actually earned.

Result fills the gold label with the gold earned and fills one material label per entry in dctMat. Every unused material label gets the text "0", and all four icons start hidden. ShowReward then runs over coinIcons, which holds the gold tween followed by the three material tweens. It activates and plays every one of them without looking at the counts. Take a win with 120 gold and a single material worth 5. Today the player sees "120", "5", "0" and "0" pop in together. If the gold earned is 0, a bare "0" gold icon appears too.

I want this as an inspector option on the component, a public bool next to itemPrefab, rather than a hard change. Some layouts may rely on all four slots appearing. The default therefore keeps today's behaviour, and the option is switched on per prefab. One alternative is to skip the zero slots already in Result, for example by not adding their tweens. That would not work, because coinIcons is built once in InitOnAwake, while Result can run more than once with different rewards. The decision belongs in ShowReward, at the moment of playing.

ShowReward needs to know which label belongs to which tween. coinIcons is filled in a fixed order: gold first, then stuff1 to stuff3, the same order as lblStuffList. So I replace the ApplyAllItem lambda with an indexed loop. Index 0 maps to lblGoldCount and index i maps to lblStuffList[i - 1]. A slot counts as empty when its label text is "0" or empty. Empty slots are set inactive and skipped, and all other slots reset and play as before. With the option on, the example above shows "120" and "5" and leaves the last two material icons hidden. A gold total of 0 also hides the gold icon. With the option off, all four icons play exactly as now.

The diamond and item grid branches below the loop stay as they are. A test should pin the index mapping, with the gold slot checked against the gold label and not a material label. It should also check that a hidden slot is explicitly deactivated, so that it does not stay visible from an earlier ShowReward call.

@@ -12,6 +12,10 @@
 
 public class BattleResult : MonoBehaviour {
     public GameObject itemPrefab;
+    /// <summary>
+    /// When set, ShowReward keeps gold and material icons whose count is "0" hidden.
+    /// </summary>
+    public bool hideEmptyRewards = false;
 	private BattleStatisticStar winStars;
     private GameObject objWin;
     private GameObject objFail;
@@ -227,12 +231,20 @@
 
     public void ShowReward()
     {
-        coinIcons.ApplyAllItem((a) =>
-        {
-            a.gameObject.SetActive(true);
-            a.ResetToBeginning();
-            a.PlayForward();
-        });
+        // coinIcons holds the gold tween first, then the three material tweens in label order.
+        for (int i = 0; i < coinIcons.Count; i++)
+        {
+            TweenScale icon = coinIcons[i];
+            UILabel label = (i == 0) ? lblGoldCount : lblStuffList[i - 1];
+            if (hideEmptyRewards && (string.IsNullOrEmpty(label.text) || label.text == "0"))
+            {
+                icon.gameObject.SetActive(false);
+                continue;
+            }
+            icon.gameObject.SetActive(true);
+            icon.ResetToBeginning();
+            icon.PlayForward();
+        }
         // The diamond tween has priority: the item grid plays here only when there are no
         // diamonds, and otherwise AniDiamondEnd starts it.
         if (ModelBattlefield.Instance.modelBattle.reward.diamond > 0)
